The chain-targeting powers always play the single best-scoring chain, whatever the opponent's strength. CoChooseChain takes a difficulty argument, but nothing reads it: an easy computer and a hard one choose the same chain every time. Difficulty should shape the choice. At full difficulty the best chain should still be picked every time. At lower difficulty the computer should sometimes settle for one of the next-best candidates, with better candidates staying more likely. Out-of-range difficulty values must behave sensibly, and the reported score must belong to the chain actually chosen.

CoChooseChain runs each chain through ApplyPowerAI and measures the gain for the side whose turn it is. It keeps the candidates whose scaled score falls between minThreshold and maxThreshold and sorts them by descending score. Then it sets `int choice = 0` and hands `chainPossibilities[choice]` to the callback. The `difficulty` parameter sits in the signature, and callers pass it through, PowerCycleChainColors among them. Inside the method nothing ever reads it. So an easy opponent plays a chain-focused power exactly as well as a hard one, and the selection is deterministic up to the unstable sort's handling of ties.

The gap is in the final pick, not in the scoring. The scoring loop and the threshold filter already give a ranked list of acceptable candidates. Difficulty only needs to decide how far down that list the computer may reach. I therefore keep the loop, the filter and the sort exactly as they are. Only `choice` comes from a new private helper, which takes the candidate count and the difficulty.

The semantics I pick: difficulty is treated as a value in the range 0 to 1. Callers probably already pass something on that scale. I clamp it with Mathf.Clamp01, since UnityEngine is already imported. Anything at or above 1 behaves as full strength and always returns index 0. That means a caller passing a larger scale, or exactly 1, gets today's behaviour unchanged. That fallback matters because I cannot rule out that some caller uses a wider range. Clamp01 lets NaN through, and FloorToInt of NaN would give a meaningless pool size. So a NaN difficulty is also mapped to 1 before clamping.

From the clamped value I derive a pool size: 1 plus FloorToInt((1 - difficulty) * (count - 1)), clamped into the range 1 to count. At difficulty 1 the pool is just the top candidate. At difficulty 0 it is the whole list. In between it grows linearly with how far the difficulty sits below 1. Inside the pool I draw with linear weights: rank r gets weight poolSize - r. The best candidate in the pool is always the most likely pick, and the worst one in the pool is the least likely. The total weight is poolSize * (poolSize + 1) / 2. The roll is `ComputerAI.m_randControlPlayerComputer.Next() % totalWeight`. That is the same generator, called the same way, that ChooseTouchPositionInBoard already uses, so all of the computer's randomness stays on one seeded source.

I considered a uniform random pick inside the pool. A uniform pick makes a low-difficulty computer as likely to play its fourth-best chain as its best, which feels erratic rather than weak. The linear weights keep a weak opponent usually reasonable. I also considered cutting candidates by a score ratio against the best, for example dropping anything under half of the top score. The threshold parameters already bound which scores are acceptable, though. A second score filter would overlap with them and make minThreshold harder to reason about. Working on rank keeps difficulty independent of the score scale, which also varies with powerScale.

An example with four candidates scoring 0.9, 0.6, 0.5 and 0.4 after sorting. Today every call passes the 0.9 chain to the callback. With the new lines at difficulty 1 the pool is 1 + floor(0 * 3) = 1, and the 0.9 chain is still always chosen. At difficulty 0.5 the pool is 1 + floor(0.5 * 3) = 2. The weights are 2 and 1 with a total of 3. A roll of 0 or 1 picks the 0.9 chain and a roll of 2 picks the 0.6 chain, so the odds are two in three and one in three. At difficulty 0 the pool covers all four, with weights 4, 3, 2 and 1 out of 10. The 0.4 chain then comes up about one time in ten.

A second example: difficulty 0.7 with the same four candidates. (1 - 0.7) * 3 is about 0.9, so FloorToInt gives 0 and the pool stays at 1. Small reductions in difficulty therefore do not change play while the list is short. That is deliberate: the pool only widens once the difficulty gap covers at least one full candidate step. With a single candidate the helper returns 0 right away, whatever the difficulty.

The walk over the weights subtracts each rank's weight from the roll until the roll falls below the current weight. Since the roll is below the total, the loop always returns inside the pool. The trailing `return 0` only satisfies the compiler. Next() is non-negative, so the modulo never produces a negative roll. The modulo bias over such small totals is negligible for game AI.

What callers notice: the callback still receives the selected chain, its obligatory follow-up chain and a score. When difficulty is below full strength, that score is the chosen candidate's own `m_score`, which can be lower than the best found. I keep it that way on purpose. The score describes the chain actually being played, and a caller that compares it against a threshold should judge the real choice. The doc comment on ChooseChainCallback is updated to say so. The "no candidates means no callback" behaviour and the log text are unchanged.

Comments that become false need mending. The file header says the method "passes the top one to the callback". The comment above the choice says index 0 is the top-scoring candidate after the sort, and `int choice = 0` always plays it. Both are rewritten. The sort comment stays accurate, but I extend it to say the ranking now feeds the difficulty pick. I also add a doc comment on CoChooseChain itself, because the meaning of `difficulty` now has to be written down somewhere callers will look.

Edge cases: a difficulty below 0 clamps to 0, giving the widest pool. NaN is treated as full strength. Since the whole threshold-filtered list is the upper bound of the pool, the pick can never escape the min and max thresholds. Candidates rejected earlier stay rejected. Ties remain subject to the unstable sort, just as before. The random pick sits on top of that and does not make it worse.

A test should pin down these cases. With difficulty 1, 1.5 or NaN, the chosen index is always 0, whatever the random state. With a single candidate the index is 0 at any difficulty. The pool size follows the formula: 2 for four candidates at 0.5, 1 at 0.7, and 4 at 0. With the generator seeded, repeated picks at difficulty 0 cover every index, with index 0 the most frequent. The helper is private, so those checks probably go through CoChooseChain with a stub subclass of ActionPowerChainFocus whose ApplyPowerAI returns prepared states, or through reflection.

Nothing else in the class needs to change. ChooseTouchPositionInBoard works on whichever chain the caller received, and the subclasses keep overriding ApplyPowerAI as before.

@@ -2,8 +2,10 @@
  * Scores candidate chains for a chain-targeted power and reports the best one. CoChooseChain runs
  * each chain through the subclass's ApplyPowerAI simulation and measures the gain for the side
  * whose turn it is. It keeps chains whose scaled gain falls inside the thresholds, sorts them and
- * passes the top one to the callback. ChooseTouchPositionInBoard then turns a chosen chain into
- * one on-screen touch position in m_selectedPositions.
+ * passes one of them to the callback: the top one at full difficulty, and at lower difficulty a
+ * weighted random pick from the best few, so weaker opponents sometimes settle for a lesser chain.
+ * ChooseTouchPositionInBoard then turns a chosen chain into one on-screen touch position in
+ * m_selectedPositions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Receives the chain to apply the power to, the follow-up chain that should be played next,
-    /// and that candidate's score.
+    /// and that candidate's score. Below full difficulty the candidate is not always the
+    /// highest-scoring one, so the score can be lower than the best one found.
     /// </summary>
     public delegate void ChooseChainCallback(TargetPlaceAIChain chainSelected, TargetPlaceAIChain obligatoryChain, float resultScore);
 
@@ -41,6 +44,13 @@
     /// </summary>
     public abstract GameStateAI ApplyPowerAI(GameStateAI currStateAI, TargetPlaceAIChain chain);
 
+    /// <summary>
+    /// Scores every chain, keeps those whose scaled gain lies between minThreshold and
+    /// maxThreshold, ranks them and reports one through the callback. The difficulty is read as a
+    /// value from 0 to 1: at 1 or above (or when it is not a number) the top-ranked candidate is
+    /// always chosen. Lower values let the pick reach further down the ranking, up to the whole
+    /// list at 0, with better-ranked candidates always more likely than worse ones.
+    /// </summary>
     public IEnumerator CoChooseChain(List<TargetPlaceAIChain> chains, GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ChooseChainCallback callback)
 	{
         // Baseline for the final gain measurement: the score of the side whose turn it is; a null
@@ -108,7 +118,8 @@
         }
 
         // Sorts by descending score, so scores 0.4, 0.9, 0.6 become 0.9, 0.6, 0.4; List.Sort is
-        // not stable, so tied entries may come out in any order.
+        // not stable, so tied entries may come out in any order. The difficulty-based pick below
+        // draws from this ranking.
         chainPossibilities.Sort(delegate(ChainSelectPossibility a, ChainSelectPossibility b) {
             if (b.m_score > a.m_score) {
                 return 1;
@@ -119,8 +130,9 @@
             return 0;
         } );
 
-        // Index 0 is the top-scoring candidate after the sort.
-        int choice = 0;
+        // Index 0 is the top-scoring candidate after the sort; below full difficulty the pick can
+        // land further down the ranking, and the reported score is that of the chosen candidate.
+        int choice = ChooseCandidateIndex(chainPossibilities.Count, difficulty);
         ChainSelectPossibility chosenPossibility = chainPossibilities[choice];
         callback(chosenPossibility.m_selectedChain, chosenPossibility.m_obligatoryChain, chosenPossibility.m_score);
     }
@@ -155,4 +167,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks which of the sorted candidates is played. The pool is the top poolSize candidates
+    /// (see GetCandidatePoolSize) and ranks inside it are drawn with linear weights: rank r gets
+    /// weight poolSize - r, so with a pool of 3 the weights are 3, 2 and 1 and the best
+    /// candidate is always the most likely one.
+    /// </summary>
+    private static int ChooseCandidateIndex(int candidateCount, float difficulty)
+    {
+        if (candidateCount <= 1) {
+            return 0;
+        }
+
+        int poolSize = GetCandidatePoolSize(candidateCount, difficulty);
+        if (poolSize <= 1) {
+            return 0;
+        }
+
+        // The weights poolSize, poolSize - 1, ..., 1 add up to poolSize * (poolSize + 1) / 2.
+        int totalWeight = poolSize * (poolSize + 1) / 2;
+        int roll = ComputerAI.m_randControlPlayerComputer.Next() % totalWeight;
+        for (int rank = 0; rank < poolSize; rank++) {
+            int weight = poolSize - rank;
+            if (roll < weight) {
+                return rank;
+            }
+            roll -= weight;
+        }
+
+        // Not reached: the roll is always below the total weight.
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of top-ranked candidates the pick may choose from. Difficulty is clamped to 0..1,
+    /// and NaN counts as 1. At 1 only the top candidate is allowed; each step below 1 widens the
+    /// pool linearly, up to every candidate at 0. For example, four candidates give a pool of 2
+    /// at difficulty 0.5 and a pool of 1 at difficulty 0.7.
+    /// </summary>
+    private static int GetCandidatePoolSize(int candidateCount, float difficulty)
+    {
+        if (candidateCount <= 1) {
+            return 1;
+        }
+
+        float clampedDifficulty = float.IsNaN(difficulty) ? 1.0f : Mathf.Clamp01(difficulty);
+        int extraCandidates = Mathf.FloorToInt((1.0f - clampedDifficulty) * (candidateCount - 1));
+        return Mathf.Clamp(1 + extraCandidates, 1, candidateCount);
+    }
+
 }
